Aiming exists twice in GManager. The mouse drag and the slider each keep their own copy of the angle clamp, the dot-preview tracing and the shot launch, so a fix to one path can easily miss the other.

Worse, only the drag respects the turn gate. The slider methods draw a preview and fire a volley even while balls from the last shot are still out or a second popup is open. The ball count and the undo snapshot then go wrong.

Both input paths should share one aiming and firing routine that obeys the same readiness rule.

The drag path works like this today. Update arms `looking` on mouse down and then runs a series of gates. The first two are `m_MainRW.IsCompleted()`, which means every ball of the last shot is back, and `PlayScene.Instance.m_ListPopupOpening.Count > 1`. If either fails, `looking` is cleared and the frame returns. While `looking` holds, LookingTarget turns the pointer position into an angle from straight up. It rejects downward aims, clamps the angle to ±85, traces the bounce path through CastLine and lays out up to 50 dots. On mouse release, Update computes the same angle again and clamps it again. It then sets `shootDir` and `shootPos`, hides the count label, moves the bottom bar to state 2, restarts coFaster and starts coSpawnBall.

The slider path is OnSlideDown plus OnSlideUp, and it is a second full copy of all of that. OnSlideDown maps `sliderGun.value` to `85 - 170 * value`. It clamps that value, even though the mapping already stays in range, and then repeats the whole preview body from LookingTarget line for line. OnSlideUp repeats the firing block from Update line for line and recentres the slider. There are now four places holding the ±85 clamp, two holding the dot layout and two holding the launch sequence. Any change to one, such as the speed-up restart or the anchor reset, has to be copied by hand.

The duplication causes a real gap. Neither OnSlideDown nor OnSlideUp checks whether a turn is still running. The bottom bar probably hides the slider in state 2, but nothing in these methods guarantees it.

Suppose a valid slider release reaches OnSlideUp while a shot of 50 balls has spawned 20, so `ballCount` is 30. A second coSpawnBall starts with `count = 30`. Both coroutines decrement `ballCount` together, so 80 balls leave and the counter dips well below zero. The undo snapshot is also overwritten mid-turn: `undoBallCount` becomes 30 and `undoTiles` holds a board that balls are already hitting. A paid undo would then restore the wrong board and 20 fewer balls.

The fix I want is to lift the shared parts into private helpers and route both inputs through them. The first helper is a readiness check that holds the two turn gates from Update. The second clamps the aim angle. The third is a preview routine that takes an angle, clamps it and draws the dots. The fourth is a firing routine that takes an angle, clamps it and launches. I will also add two small angle readers, one for a drag target and one for the slider value, so the Atan2 formula and the `85 - 170 * value` mapping each live in one place.

The least disruptive way to build the preview routine is to split LookingTarget where its body changes purpose. The top half stays as LookingTarget: it computes the angle and rejects downward aims. The rest becomes the shared preview method. The dot loop, the 0.3 spacing and the 50-dot cap keep their lines and comments as they are.

I am deliberately not moving the third gate, `EventSystem.current.currentSelectedGameObject`, into the shared readiness check. While the player drags the slider, the selected object is very probably the slider itself. Requiring nothing to be selected would make the slider unusable. So the shared check holds only the turn and popup conditions, and Update keeps its selected-object test inline after it.

I am also not moving the downward-aim rejection into the preview routine. The slider can never produce an angle outside ±85, so that test is only meaningful for the drag. It stays in LookingTarget, and Update's release still relies on it having cleared `looking`. I will carry the existing comment about that onto the shortened release block.

The firing routine sets `foundNextAnchor` and `looking` to false and hides the dots first, as both current copies do. It then applies the clamp and rotates `ballSpeed * Vector2.up` by the angle. After that it performs the same calls in the same order: count label, bottom bar state 2, shop button disabled, coFaster stopped and restarted by name, and coSpawnBall started by name.

Starting coSpawnBall by name matters. Undo stops it with `StopCoroutine("coSpawnBall")`, and a string-started coroutine is the only kind that call reaches. For the same reason, coFaster must still be started by name so that Faster can keep stopping it by name.

Under the new gate, OnSlideDown hides the dots and returns when a turn is not ready; otherwise it draws the preview for the slider angle. OnSlideUp fires only on a valid release that also passes the readiness check. A valid release that is blocked hides any leftover dots, which covers a popup opening between press and release. Every release still recentres the slider to 0.5, as both current branches do. The slider angle is read before that reset, so firing still uses the released value.

Here is one example input. A slider value of 0.25 gives 85 − 42.5 = 42.5 degrees, now and after the change. The clamp leaves it alone, the dots rotate to 42.5, and the shot leaves with `shootDir` at 10 × (−sin 42.5°, cos 42.5°), about (−6.76, 7.37). A release at 0.25 after every ball is back behaves exactly as before.

Here is a second example. A valid slider release while `m_MainRW` still has open tasks starts a second volley today and overwrites the undo snapshot. After the change it only hides the dots and recentres the slider. `ballCount`, the snapshot and the running coroutines are left alone.

The drag path gives the same results as before. A target up and to the right of the anchor at (1, 1) gives Atan2 of 45 degrees minus 90, which is −45. That passes the downward test, stays inside the clamp, and previews and fires at −45 exactly as today. A target below the anchor still clears `looking` inside LookingTarget before the release check sees it.

A test should cover several cases. A slider release while a task is open must not start coSpawnBall or change `undoBallCount`. A slider release after all balls return must fire with the same `shootDir` as a drag at the equivalent angle. Slider values of 0 and 1 must produce ±85 and a preview whose first segment starts at the anchor. A drag below the anchor must still never fire. Finally, Undo must still be able to stop a spawn started by either input.

@@ -346,25 +346,19 @@
 			tutorial.Hide();
 		}
 
-		if (!m_MainRW.IsCompleted())
+		if (!CanAim())
 		{
 			looking = false;
 			return;
 		}
 
-		if (PlayScene.Instance.m_ListPopupOpening.Count > 1)
+		GameObject go = EventSystem.current.currentSelectedGameObject;
+		if (go != null)
 		{
 			looking = false;
 			return;
 		}
 
-		GameObject go = EventSystem.current.currentSelectedGameObject;
-		if (go != null)
-		{
-			looking = false;
-			return;
-		}
-
 		if (looking)
 		{
 			LookingTarget(target);
@@ -372,46 +366,16 @@
 
 		if (Input.GetMouseButtonUp(0) && looking)
 		{
-			foundNextAnchor = false;
-			looking = false;
-			HideDots();
-
-			Vector3 WorldPoint = target;
-			Vector3 pos = WorldPoint - ballAnchor.transform.position;
-			// Atan2 measures from +x, so subtracting 90 measures from straight up, with positive
-			// angles leaning left. No downward check is needed here because LookingTarget, run
-			// just above, already clears looking for such aims.
-			float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg - 90f;
-
-			if (angle < -85f)
-				angle = -85f;
-			if (angle > 85f)
-				angle = 85f;
-
-			// For example, angle 30 with ballSpeed 10 gives (-5, 8.66).
-			shootDir = Rotate(ballSpeed * Vector2.up, angle);
-			shootPos = ballAnchor.transform.position;
-			ShowBallCountText(false);
-
-			ingameBottomBar.SetState(2);
-			buttonShopBall.interactable = false;
-
-
-			// Restarting by name resets the 5-second auto speed-up timer for this shot.
-			StopCoroutine("coFaster");
-			StartCoroutine("coFaster");
-
-			StartCoroutine("coSpawnBall");
+			// No downward check is needed here because LookingTarget, run just above, already
+			// clears looking for such aims.
+			Shoot(GetDragAngle(target));
 		}
 	}
 
 	// when player clicking mouse
 	void LookingTarget(Vector2 target)
 	{
-		Vector3 WorldPoint = target;
-		Vector3 pos = WorldPoint - ballAnchor.transform.position;
-
-		float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg - 90f;
+		float angle = GetDragAngle(target);
 
 		// not allow shooting downward
 		if (angle >= 90f || angle <= -90f)
@@ -421,14 +385,16 @@
 			return;
 		}
 
-		if (angle < -85f)
-		{
-			angle = -85f;
-		}
-		if (angle > 85f)
-		{
-			angle = 85f;
-		}
+		ShowAimPreview(angle);
+	}
+
+	/// <summary>
+	/// Draws the bouncing dot preview for an aim angle measured from straight up, clamped to the
+	/// shootable range first. The drag and the slider both draw through here.
+	/// </summary>
+	void ShowAimPreview(float angle)
+	{
+		angle = ClampAimAngle(angle);
 
 		ballAnchorDots.transform.eulerAngles = new Vector3(0f, 0f, angle);
 		Vector3 p1 = ballAnchor.transform.position;
@@ -472,6 +438,75 @@
 	}
 
 	/// <summary>
+	/// True when a new shot may be aimed: every ball of the last shot is back and no popup beyond
+	/// the first is listed. The drag in Update and the slider both check this.
+	/// </summary>
+	bool CanAim()
+	{
+		if (!m_MainRW.IsCompleted())
+			return false;
+
+		if (PlayScene.Instance.m_ListPopupOpening.Count > 1)
+			return false;
+
+		return true;
+	}
+
+	float ClampAimAngle(float angle)
+	{
+		if (angle < -85f)
+			angle = -85f;
+		if (angle > 85f)
+			angle = 85f;
+		return angle;
+	}
+
+	/// <summary>
+	/// Aim angle of a drag towards target. Atan2 measures from +x, so subtracting 90 measures from
+	/// straight up, with positive angles leaning left.
+	/// </summary>
+	float GetDragAngle(Vector2 target)
+	{
+		Vector3 WorldPoint = target;
+		Vector3 pos = WorldPoint - ballAnchor.transform.position;
+		return Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg - 90f;
+	}
+
+	/// <summary>
+	/// Slider 0 to 1 maps to 85 down to -85 degrees: 0 aims furthest left, 0.5 straight up and 1
+	/// furthest right.
+	/// </summary>
+	float GetSliderAngle()
+	{
+		return 85 - 170 * sliderGun.value;
+	}
+
+	/// <summary>
+	/// Fires the shot along an aim angle, clamped first. Used by a mouse release and by a valid
+	/// slider release.
+	/// </summary>
+	void Shoot(float angle)
+	{
+		foundNextAnchor = false;
+		looking = false;
+		HideDots();
+
+		// For example, angle 30 with ballSpeed 10 gives (-5, 8.66).
+		shootDir = Rotate(ballSpeed * Vector2.up, ClampAimAngle(angle));
+		shootPos = ballAnchor.transform.position;
+		ShowBallCountText(false);
+
+		ingameBottomBar.SetState(2);
+		buttonShopBall.interactable = false;
+
+		// Restarting by name resets the 5-second auto speed-up timer for this shot.
+		StopCoroutine("coFaster");
+		StartCoroutine("coFaster");
+
+		StartCoroutine("coSpawnBall");
+	}
+
+	/// <summary>
 	/// Traces one bounce of the preview: raycast up to 20 units against the Wall layer, back off
 	/// from the hit so the ball's centre stays one radius from the wall, then recurse along the
 	/// reflected direction.
@@ -910,95 +945,30 @@
 
 	public void OnSlideDown()
 	{
-		float value = sliderGun.value;
-		// Slider 0 to 1 maps to 85 down to -85 degrees: 0 aims furthest left, 0.5 straight up and
-		// 1 furthest right. The preview below is built as in LookingTarget.
-		float angle = 85 - 170 * value;
-
-		if (angle < -85f)
-		{
-			angle = -85f;
-		}
-		if (angle > 85f)
-		{
-			angle = 85f;
-		}
-
-		ballAnchorDots.transform.eulerAngles = new Vector3(0f, 0f, angle);
-		Vector3 p1 = ballAnchor.transform.position;
-		Vector3 p2 = Rotate(Vector2.up, angle);
-
-		castList.Clear();
-		castLength = 0f;
-		castList.Add(p1);
-		CastLine(p1, p2);
-
-		HideDots();
-
-		int dotIndex = 0;
-		if (castList.Count > 1)
-		{
-			for (int i = 1; i < castList.Count; i++)
-			{
-				float distance = Vector2.Distance(castList[i], castList[i - 1]);
-				int dotAmount = (int)(distance / 0.3f);
-				float lerpValue = 1f / dotAmount;
-
-				for (int j = 0; j < dotAmount; j++)
-				{
-					if (dotIndex < 50)
-					{
-						dots[dotIndex].SetActive(true);
-						Vector3 pos1 = Vector3.Lerp(castList[i - 1], castList[i], lerpValue * j);
-						pos1.z = 0.2f;
-						dots[dotIndex].transform.position = pos1;
-						dotIndex++;
-					}
-					else
-						break;
-				}
-			}
-		}
+		// The slider keeps to the drag's rule: no preview while balls are out or a second popup is
+		// listed.
+		if (!CanAim())
+		{
+			HideDots();
+			return;
+		}
+
+		ShowAimPreview(GetSliderAngle());
 	}
 
 	public void OnSlideUp(bool valid)
 	{
-		// Fires the same way as a mouse release in Update, then recentres the slider; an invalid
-		// release only recentres it.
+		// A valid release fires the same way as a mouse release in Update, provided balls are not
+		// still out and no second popup is listed; every release then recentres the slider.
 		if (valid)
 		{
-			foundNextAnchor = false;
-			looking = false;
-			HideDots();
-
-			float value = sliderGun.value;
-			float angle = 85 - 170 * value;
-
-			if (angle < -85f)
-				angle = -85f;
-			if (angle > 85f)
-				angle = 85f;
-
-			shootDir = Rotate(ballSpeed * Vector2.up, angle);
-
-			shootPos = ballAnchor.transform.position;
-			ShowBallCountText(false);
-
-			ingameBottomBar.SetState(2);
-			buttonShopBall.interactable = false;
-
-
-			StopCoroutine("coFaster");
-			StartCoroutine("coFaster");
-
-			StartCoroutine("coSpawnBall");
-
-			sliderGun.value = .5f;
-		}
-		else
-		{
-			sliderGun.value = .5f;
-		}
+			if (CanAim())
+				Shoot(GetSliderAngle());
+			else
+				HideDots();
+		}
+
+		sliderGun.value = .5f;
 	}
 
 	public void OnSwitch()
